Opening a connection checks the URL, Username and Password in three separate branches that each spell out the same sentence, with only the name of the value differing. The wording can drift, and every further required value means another copy. The rule and its sentence should live in one place, with the same texts, the same order and only the first missing value reported, as today.

Open starts with result set to false and then walks an if/else chain: no URL, no Username, no Password, and only in the final else does it build the client and log in. The three failing branches are the same code. Each tests HasValue on one QuaberiaObject and assigns a sentence in which nothing but the name changes. The login itself, which is the point of the method, sits under the last else, behind a run of text that says one thing three times.

I want one small private method that takes the value, its name and the out message, and answers whether the value is there. Open then becomes a single condition joining three calls with &&, and the login block is its body. Because the block was already nested one level under the else, it keeps its indentation and its content. Looping over an array of value and name pairs would also remove the repetition, but for three fixed properties it adds a collection and a loop where a plain condition reads better. Returning only the name of the missing value would leave three tests in a row, so the repetition would merely move.

The order matters, and && preserves it: evaluation runs left to right and stops at the first false. With an empty URL and an empty Username, the present chain takes the first branch and message becomes "You have not entered a value for the URL."; with the new condition the first call returns false with that same text and the Username is never looked at. With URL and Username set and Password empty, both forms give "You have not entered a value for the Password." In each case the login block is skipped and result keeps its initial false.

The out parameter needs a little care. The first call always runs and always assigns message, so the compiler is satisfied on every path. When a value is present the helper sets message to null, so message is null on entry to the login block, where today it is still unassigned. Both outcomes of that block assign their own message before the method can return normally, so a finished call never hands back the null. Only if the login or a later check throws could a caller that catches the exception find null in a variable it had filled beforehand; I consider that harmless, but whether the base class does anything of the sort still has to be checked. A property that is itself null fails on HasValue just as it does now, and I leave that alone.

Tests should pin the three exact sentences, each with the earlier values filled in, plus the case where everything is empty, which must name the URL. Open is protected, so a test probably has to go through a small subclass or the public opening call of the base class. None of these cases gets as far as building a client, so no server is needed. Other code creates SugarCRMConnection and uses it as a type argument, and neither is affected, since the new method is private and no public member changes.

@@ -100,19 +100,9 @@
 			bool result = false;
 			// The checks run in the order URL, Username, Password, so only the first missing value
 			// is reported.
-			if (!URL.HasValue)
-			{
-				message = "You have not entered a value for the URL.";
-			}
-			else if (!Username.HasValue)
-			{
-				message = "You have not entered a value for the Username.";
-			}
-			else if (!Password.HasValue)
-			{
-				message = "You have not entered a value for the Password.";
-			}
-			else
+			if (CheckHasValue(URL, "URL", out message) &&
+			    CheckHasValue(Username, "Username", out message) &&
+			    CheckHasValue(Password, "Password", out message))
 			{
 				sugarsoapPortTypeClient client = GetSugarSoapPortTypeClient();
 				user_auth userAuth = GetUserAuth();
@@ -167,6 +157,22 @@
 			return client;
 		}
 
+		/// <summary>
+		/// Returns true and a null message when the login value is set. Otherwise returns false
+		/// and a message that tells the user which value is missing.
+		/// </summary>
+		private static bool CheckHasValue(QuaberiaObject value, string name, out string message)
+		{
+			if (value.HasValue)
+			{
+				message = null;
+				return true;
+			}
+
+			message = "You have not entered a value for the " + name + ".";
+			return false;
+		}
+
 		private user_auth GetUserAuth()
 		{
 			user_auth userAuth = new user_auth();
